When a managed module answers Java's `httpHeaders` call with a dictionary that wraps some other Java map, such as a `TreeMap`, Java receives that map although it expects a `java.util.HashMap`. When a module does not implement `IEOLifecycleObjectName`, a `name` call fails with an invalid cast. Java should always get a result of the type it declares. A map of another class should arrive as a `HashMap` with the same entries, and an unnamed module should report the full name of its managed type. Modules that already answer correctly should see no difference.

Both weaknesses sit where a managed module's answer is turned into a reference for Java. `n_HttpHeaders` hands whatever `__this.HttpHeaders ()` returns to `JavaDictionary<string, string>.ToLocalJniHandle` and returns the result. `n_Name` casts `__this` to `IEOLifecycleObjectName` and calls `Name ()` on it. Each line assumes something about the module that `IEOLifecycleObject` by itself does not promise.

For headers, the assumption concerns the class of the map. The managed return type is only a string dictionary, while the Java method is declared to return `java.util.HashMap`. `ToLocalJniHandle` does two different things depending on its input: an ordinary managed dictionary is copied into a new `HashMap`, but a dictionary that is already a Java wrapper gives back a reference to the map it wraps. That map can be any `java.util.Map`.

Take a module that returns a `JavaDictionary` wrapping a `TreeMap` with the single entry `X-Mode` = `full`. Under the present line, the `TreeMap` itself goes back as the result. JNI does not promise to check that a returned object fits the declared type, so with checks on the process may abort, and without them Java code may treat the object as something it is not. With the new lines the class test fails, a `HashMap` is built from the `TreeMap`, and Java gets a real `HashMap` holding `X-Mode` = `full`.

A module returning a plain `Dictionary<string, string>` with the same entry already works, because the conversion produces a `HashMap`. It passes the class test and its reference is returned at once, so this common path gains one instance check and no second copy. A wrapper around a `HashMap`, or around a subclass such as `LinkedHashMap`, also passes, and Java still gets that very object rather than a copy.

I want the check on the converted reference, not on the managed type. Testing whether the dictionary is a `JavaDictionary` would say nothing about the Java class behind it, and always copying would break identity for modules that return a suitable map today. `JNIEnv.IsInstanceOf` asks exactly the question Java's signature poses, and it accepts subclasses without extra work.

For the copy itself, I could build a second `JavaDictionary` from the first, but that would pull every key and value into managed strings and push them back again. The `HashMap` constructor that takes a `Map` does the whole job on the Java side. `JNIEnv.CreateInstance` calls it with the unsuitable map as its only argument and returns a local reference, which is the form the callback needs to return.

Reference ownership needs some care here. Once the copy exists, the local reference to the original map serves no purpose, so it is deleted in a `finally` block, which also covers a constructor that throws. On the early return the reference must stay alive, because it is the result. A module that returns null still yields a zero handle, and that has to be tested before the instance check, since JNI treats a null reference as an instance of any class. Java therefore keeps receiving null in that case, as it does now.

The copy has a cost that I accept. It is a snapshot, so later changes to the module's own map do not reach it, and the sort order or case-insensitive lookup of a `TreeMap` does not survive in a `HashMap`. A caller that asked for a `HashMap` has no right to expect either, and the entries themselves are preserved.

The name side is a plain failed cast. `n_Name` looks the module up as an `IEOLifecycleObject`, so nothing at that point shows that it also implements `IEOLifecycleObjectName`. Suppose a class `Sample.HeaderModule` implements only the former: the cast throws `InvalidCastException` before `NewString` runs. With the new lines Java receives the string `Sample.HeaderModule`. Whether the generated Java side can route `name` here for such a class depends on how the two interfaces are registered, and that still has to be checked; the callback should not rest on it either way.

I considered null or an empty string for the unnamed case, but Java probably uses the name to tell modules apart, and two unnamed modules would then look alike. The Java class name is another candidate, yet for managed types it usually carries a generated package prefix, which makes it poor to read. The managed type's full name is readable and separates types that share a short name in different namespaces. A module that does implement the interface keeps full control: its `Name ()` result is passed on untouched, even when it is null.

The class reference for `HashMap` belongs in a static field, because it is the same for every instance, unlike `class_ref`, which follows the wrapped object. The comments beside both callbacks also have to change, since one speaks only of a Java map and the other explains a cast that is no longer made there. The overview at the top should mention that these two callbacks adapt an answer rather than simply forwarding it.

Tests need a device or emulator, since everything goes through JNI. They should call `httpHeaders` from Java on managed modules returning a wrapped `TreeMap`, a wrapped `HashMap`, a plain dictionary and null, and check the class and entries of the result, identity for the wrapped `HashMap`, and null for the last. For names, one module with `IEOLifecycleObjectName` should return its own text, and one without it, if the registration lets the call through, should return its full type name.

@@ -6,7 +6,9 @@
  * cache its method ID before calling through Handle, and Dispose releases the reference. Each n_
  * callback finds the managed object behind a Java this pointer and forwards to the matching
  * interface member; each Get…Handler method creates and caches the delegate that wraps that
- * callback.
+ * callback. A managed module can answer httpHeaders with a map that is not a java.util.HashMap, or
+ * can leave out IEOLifecycleObjectName. The httpHeaders and name callbacks adapt such an answer,
+ * so that Java receives a value of the type its signature declares.
  */
 using Android.Content;
 
@@ -35,6 +37,13 @@
 		IntPtr class_ref;
 
 		/// <summary>
+		/// This is a global class reference to java.util.HashMap, the type that the httpHeaders
+		/// signature declares. ToHashMapHandle uses it to check a map and to build a copy. It is
+		/// the same for every instance, so it is static.
+		/// </summary>
+		static IntPtr hash_map_class_ref = JNIEnv.FindClass ("java/util/HashMap");
+
+		/// <summary>
 		/// Validate runs before the base constructor. A handle of the wrong type therefore throws
 		/// before the wrapper takes ownership of it.
 		/// </summary>
@@ -53,6 +62,30 @@
 			// This returns the existing managed peer for the handle, or a new wrapper, and passes
 			// the caller's ownership choice through unchanged.
 			return global::Java.Lang.Object.GetObject<global::Com.Ibm.EO.IEOLifecycleObject> (handle, transfer);
+		}
+
+		/// <summary>
+		/// This returns a local reference that Java can receive as a java.util.HashMap, or zero
+		/// when headers is null.
+		/// </summary>
+		static IntPtr ToHashMapHandle (IDictionary<string, string> headers)
+		{
+			// A dictionary that wraps a Java map yields that same map, whatever its class. Any
+			// other dictionary is copied into a new HashMap by this call.
+			IntPtr local_ref = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (headers);
+
+			// Zero is tested first because JNI counts null as an instance of every class.
+			if (local_ref == IntPtr.Zero || JNIEnv.IsInstanceOf (local_ref, hash_map_class_ref))
+				return local_ref;
+
+			try {
+				// The map is of another class, such as a TreeMap. HashMap's copy constructor
+				// takes over its entries without a round trip through managed strings.
+				return JNIEnv.CreateInstance (hash_map_class_ref, "(Ljava/util/Map;)V", new JValue (local_ref));
+			} finally {
+				// Only the copy goes back to Java, so the reference to the original is released.
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
 		static IntPtr Validate (IntPtr handle)
@@ -183,9 +216,10 @@
 		static IntPtr n_HttpHeaders (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Com.Ibm.EO.IEOLifecycleObject __this = global::Java.Lang.Object.GetObject<global::Com.Ibm.EO.IEOLifecycleObject> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The managed dictionary is converted into a Java map local reference, which is
-			// returned to the Java caller as the method's result.
-			return global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (__this.HttpHeaders ());
+			// The managed dictionary is converted into a java.util.HashMap local reference, which
+			// is returned to the Java caller as the method's result. A wrapped Java map of any
+			// other class is copied, because Java declares the result as a HashMap.
+			return ToHashMapHandle (__this.HttpHeaders ());
 		}
 #pragma warning restore 0169
 
@@ -342,9 +376,10 @@
 		static IntPtr n_Name (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Com.Ibm.EO.IEOLifecycleObject __this = global::Java.Lang.Object.GetObject<global::Com.Ibm.EO.IEOLifecycleObject> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The cast is needed because Name belongs to IEOLifecycleObjectName. NewString makes
-			// the local reference that Java receives as the return value.
-			return JNIEnv.NewString (((global::Com.Ibm.EO.IEOLifecycleObjectName)__this).Name ());
+			// Name belongs to IEOLifecycleObjectName, which the managed object may not implement,
+			// so NameOf supplies a fallback. NewString makes the local reference that Java
+			// receives as the return value.
+			return JNIEnv.NewString (NameOf (__this));
 		}
 #pragma warning restore 0169
 
@@ -358,5 +393,19 @@
 			return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_name), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// This returns the name that a managed module reports to Java. A module without
+		/// IEOLifecycleObjectName is named after its managed type.
+		/// </summary>
+		static string NameOf (IEOLifecycleObject module)
+		{
+			IEOLifecycleObjectName named = module as IEOLifecycleObjectName;
+			if (named != null)
+				return named.Name ();
+
+			// The full name keeps types apart that share a short name in different namespaces.
+			return module.GetType ().FullName;
+		}
+
 	}
 }
